If ShowContinue on the level load screen runs again while its fade-in is still playing, the second call treats the first call's temporary material copy as the text's original. When both fades finish, the continue text is left pointing at a destroyed material and no longer renders properly. Repeated or overlapping calls should always leave the text on its real material, with no leftover copies.

Today ShowContinue reads `textRenderer.sharedMaterial` into a local `origMat`, builds a copy, puts the copy on the renderer and starts a 0.3 second time-scale independent From tween. The tween's OnComplete closure restores `origMat` and destroys the copy. Each call captures its own pair of locals, and nothing checks whether an earlier fade is still running. Here is an example. The renderer starts on material M. The first call makes copy C1 and puts it on the renderer. A second call within the 0.3 seconds reads C1 as its "original" and makes C2. The first tween completes, restores M and destroys C1. The second completes, sets the renderer back to C1, which is already destroyed. The text ends up without a usable material. Game calls ShowContinue whenever it is waiting for a click after a load, so two level loads in quick succession can probably hit this.

My fix keeps the original and the copy in fields and moves the restore into one private method. ShowContinue first completes any tween carrying `_TweenId`. That runs the pending OnComplete, which calls the restore method. The renderer is back on M before the new original is captured. In the example, the second call now completes the first fade, so the renderer is on M and C1 is destroyed. It then captures M again and makes C2. When that fade ends, the renderer goes back to M and C2 is destroyed. A single call behaves exactly as before.

I could keep the closure and just call `HOTween.HOTween.Complete(_TweenId)` at the top of ShowContinue. But if the tween is ever killed rather than completed, for example by a global kill elsewhere, the closure never runs and the copy stays on the renderer forever. With the state in fields, the restore method can also run on its own after Complete. Then a killed fade is cleaned up the next time ShowContinue or HideContent runs. The method returns early when there is no copy, so calling it after Complete has already restored is harmless. It puts the original back only if the renderer still holds our copy, so it never overwrites a material someone else assigned in the meantime.

HideContent already completes the tween, and its comment says OnComplete gives the text its material back. It also gets the direct restore call, for the killed-tween case. The comment now names where the restore happens. Hide, Show and the public members stay as they are, so callers see no difference apart from the text keeping a valid material.

A test should call ShowContinue twice in a row without advancing time, then complete the tween. It should assert that the continue text's renderer has the material it started with. It should also check that calling HideContent after a killed fade restores the original material.

@@ -26,6 +26,11 @@
 		Transform _fooTrans;
 		IHOtk2dSprite _fooBackground;
 		IHOtk2dTextMesh _fooTxtHint, _fooTxtContinue;
+		/// <summary>
+		/// Material the continue text had before the fade, and the copy the fade runs on
+		/// (both null when no fade copy is in place)
+		/// </summary>
+		Material _continueOrigMat, _continueFadeMat;
 
 		public bool hasVisibleHints{ get; private set; }
 
@@ -90,27 +95,45 @@
 
 		public void ShowContinue()
 		{
+			// A fade still running from an earlier call is finished first, so its copy is never
+			// mistaken for the text's own material
+			HOTween.HOTween.Complete(_TweenId);
+			RestoreContinueMaterial();
 			_txtLoadingTrans.gameObject.SetActive(false);
 			_txtContinueTrans.gameObject.SetActive(true);
 			Renderer textRenderer = _txtContinue.gameObject.renderer;
-			Material origMat = textRenderer.sharedMaterial;
+			_continueOrigMat = textRenderer.sharedMaterial;
 			// The fade runs on a copy of the material, so other renderers sharing the original
 			// keep their color. OnComplete puts the original back and destroys the copy.
-			Material mat = new Material(origMat);
+			_continueFadeMat = new Material(_continueOrigMat);
 			// The copy is made fully opaque; the From tween animates it from alpha 0 up to this.
-			mat.color = mat.color.CloneAndChangeAlpha(1);
-			textRenderer.sharedMaterial = mat;
+			_continueFadeMat.color = _continueFadeMat.color.CloneAndChangeAlpha(1);
+			textRenderer.sharedMaterial = _continueFadeMat;
 			// Time-scale independent, so the fade still plays while Time.timeScale is 0.
-			HOTween.HOTween.From(mat, 0.3f, new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).IntId(_TweenId)
+			HOTween.HOTween.From(_continueFadeMat, 0.3f, new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).IntId(_TweenId)
 				.Prop("color", _txtContinue.color.CloneAndChangeAlpha(0))
 				.Ease(EaseType.EaseOutElastic, 4, 0.15f)
-				.OnComplete(delegate { textRenderer.sharedMaterial = origMat; Destroy(mat); }));
+				.OnComplete(delegate { RestoreContinueMaterial(); }));
+		}
+
+		/// <summary>
+		/// Gives the continue text its own material back and destroys the fade copy, if any
+		/// </summary>
+		void RestoreContinueMaterial()
+		{
+			if (_continueFadeMat == null) return;
+			Renderer textRenderer = _txtContinue.gameObject.renderer;
+			if (textRenderer.sharedMaterial == _continueFadeMat) textRenderer.sharedMaterial = _continueOrigMat;
+			Destroy(_continueFadeMat);
+			_continueFadeMat = null;
+			_continueOrigMat = null;
 		}
 
 		public void HideContent()
 		{
 			hasVisibleHints = false;
-			HOTween.HOTween.Complete(_TweenId); // Its OnComplete gives the text its own material back
+			HOTween.HOTween.Complete(_TweenId); // Its OnComplete restores the text's own material
+			RestoreContinueMaterial(); // In case the fade was killed instead of completed
 			_txtHintTrans.gameObject.SetActive(false);
 			_txtContinueTrans.gameObject.SetActive(false);
 			_txtLoadingTrans.gameObject.SetActive(false);
